The event reference prints some author names wrongly. When the surname also appears earlier in the name, the wrong occurrence is dropped, so the given names come out in an order the author never used. When an author has a single-word name, the surname is followed by a comma with nothing after it. All three authors should be printed as the upper-cased surname, a comma and the remaining names in their original order, or as the surname alone when no other names exist. References are meant to be used as they are generated, so a garbled name is a citation error.

The reference generator trims the three author names, splits each on single spaces and takes the last token as the surname. It then builds the given-name part by calling Remove on the token list with the surname as the argument, and joins whatever is left. That is where the first fault lies: List.Remove searches by value from the front and deletes the first match, while the surname was chosen by position, from the end. The two agree only when the surname token occurs once in the name.

Take "Pedro Lima Souza Lima". The tokens are Pedro, Lima, Souza, Lima, and the surname is the last one. Remove deletes the Lima in second position, so the rest joins to "Pedro Souza Lima" and the author is printed as "LIMA, Pedro Souza Lima". The surname stays at the end of the given names and an earlier word has vanished. Taking away the final token instead leaves "Pedro Lima Souza", and the author becomes "LIMA, Pedro Lima Souza", which is the name as entered with only the surname moved to the front.

The second fault is in the same few steps. The separator ", " is appended unconditionally after each surname, even when the token list is empty once the surname is gone. A classical author entered as "Aristóteles" therefore comes out as "ARISTÓTELES, " with nothing behind the comma, and if "Ana Souza" follows as the second author the text reads "ARISTÓTELES, ; SOUZA, Ana". With the comma written only when there is something to put after it, the same pair gives "ARISTÓTELES; SOUZA, Ana".

Swapping each Remove for a RemoveAt on the last index would be the smallest cure for the first fault, but the second would then need the same condition around the comma three times over, in three blocks that already differ only in their variable names. Those names do not help either: autorBib holds the second author and autorSegundo the third. I prefer one private method that takes a trimmed name and returns the finished author text, called once per author. The rule then has a single home and the three authors cannot drift apart. It stays an instance method returning a string, and the public surface of the class does not change.

The method keeps splitting on single spaces, exactly as now, because changing how words are recognised is a different question. For a name where the surname occurs once and there is at least one other word, the result is identical: "Maria da Silva" still gives "SILVA, Maria da". I am also leaving the "; " between authors and the checks that decide whether the second and third are present, since neither causes the faults described here.

One edge case changes as a side effect. Splitting an empty string yields a single empty token, so an empty first author at present produces a lone ", " at the start of the reference. Under the new rule it produces nothing at that point. I think that is the right outcome of the same principle, no comma without given names, although a reference without a first author is still incomplete. The trimming happens before the names reach the new method, so a null name fails at the same calls as before.

UserControlEvento takes the result of GerarReferenciaEvento as the complete text to save, so corrected names will flow into whatever is stored from then on. Text that has already been saved is probably not regenerated, and I do not try to repair it. The same control also calls GerarCitacaoEvento for the paragraph text; I leave that method alone, because the problem concerns the given-name part of the reference.

Tests should pin down the repeated surname and the single-word name in each of the three author positions, since each position has its own call. An ordinary name such as "Ana Souza" belongs beside them, to show that "SOUZA, Ana" is unaffected, and so does a mixed pair like the one above, to hold the "; " directly against a surname that has no comma. Checking the start of the returned string is enough for all of these.

@@ -97,49 +97,23 @@
             string autor1 = Autor.Trim();
             string autor2 = SegundoAutor.Trim();
             string autor3 = TerceiroAutor.Trim();
-            // Each name is split on single spaces and the last token becomes the surname, so
-            // "Maria da Silva" gives SILVA followed by "Maria da".
-            var autor = autor1.Split(' ').ToList();
-            var autorBib = autor2.Split(' ').ToList();
-            var autorSegundo = autor3.Split(' ').ToList();
-            var sobrenome = autor.Last();
-            var sobrenomeAutorSegundo = autorBib.Last();
-            var sobrenomeAutorTerceiro = autorSegundo.Last();
-            //Deixa em maiuscula para a refereência
-            var sobrenomeMaiusculo = sobrenome.ToUpper();
-            var sobrenomeAutor2Maiusculo = sobrenomeAutorSegundo.ToUpper();
-            var sobrenomeAutor3Maiusculo = sobrenomeAutorTerceiro.ToUpper();
-            // List.Remove deletes the first token equal to the surname, and the remaining tokens,
-            // in their order, form the given-name part printed after the comma.
-            autor.Remove(sobrenome);
-            autorBib.Remove(sobrenomeAutorSegundo);
-            autorSegundo.Remove(sobrenomeAutorTerceiro);
-            var resto = string.Join(" ", autor);
-            var restoAutorBib = string.Join(" ", autorBib);
-            var restoAutorSegundo = string.Join(" ", autorSegundo);
             // The builder starts from the empty retorno and receives the pieces in reference
             // order; for the single author "Ana Souza" it begins "SOUZA, Ana".
             StringBuilder auxiliar = new StringBuilder(retorno);
-            auxiliar.Append(sobrenomeMaiusculo);
-            auxiliar.Append(", ");
-            auxiliar.Append(resto);
+            auxiliar.Append(this.FormatarAutorReferencia(autor1));
             //Verifica se existe o segundo autor
             if (!ManipulacaoString.StringNulaOuVazia(SegundoAutor))
             {
-                // Authors are separated by "; ", each written as SURNAME, given names.
+                // Authors are separated by "; ", each written by FormatarAutorReferencia.
                 auxiliar.Append("; ");
-                auxiliar.Append(sobrenomeAutor2Maiusculo);
-                auxiliar.Append(", ");
-                auxiliar.Append(restoAutorBib);
+                auxiliar.Append(this.FormatarAutorReferencia(autor2));
             }
 
             //Verifica se existe o terceiro autor
             if (!ManipulacaoString.StringNulaOuVazia(TerceiroAutor))
             {
                 auxiliar.Append("; ");
-                auxiliar.Append(sobrenomeAutor3Maiusculo);
-                auxiliar.Append(", ");
-                auxiliar.Append(restoAutorSegundo);
+                auxiliar.Append(this.FormatarAutorReferencia(autor3));
             }
 
             // The flag only adds " et al" after the listed authors; none of them is dropped.
@@ -226,6 +200,25 @@
 
             retorno = auxiliar.ToString();
             return retorno;
+        }
+
+        /// <summary>
+        /// Monta o nome de um autor para a referência, com o sobrenome em maiúscula antes dos demais nomes
+        /// </summary>
+        private string FormatarAutorReferencia(string nomeAutor)
+        {
+            // The name is split on single spaces and the last token becomes the surname, so
+            // "Maria da Silva" gives "SILVA, Maria da".
+            var nomes = nomeAutor.Split(' ').ToList();
+            var sobrenomeMaiusculo = nomes.Last().ToUpper();
+            // The surname is removed by position, because the same word may occur earlier in the name.
+            nomes.RemoveAt(nomes.Count - 1);
+            //Sem outros nomes, o sobrenome fica sozinho, sem a vírgula
+            if (nomes.Count == 0)
+            {
+                return sobrenomeMaiusculo;
+            }
+            return sobrenomeMaiusculo + ", " + string.Join(" ", nomes);
         }
 
         /// <summary>
